After the end-game-menu scene or the start-up scene is built, the end menu's Replay, Home and Share buttons still point at the components of the game scene built before it. The class promises that its static fields describe the scene built last, and the host's button presses go through those fields. So pressing Share after moving to another scene can click a button from a scene that is already gone. Every scene build should leave each of these fields either set to the new scene's object or empty, the buttons included.

Each builder sets the static fields that the host and tests read: spider, eye, mainMenu, endMenu, scoreText, bestText, replay, home and share. Game assigns all nine. StartUp and EndGameMenu instead null out some fields by hand. StartUp clears spider, eye, mainMenu, endMenu, scoreText and bestText. EndGameMenu clears spider, eye, mainMenu and endMenu, then assigns new texts. Neither one touches replay, home or share. Those three are only ever written by Game, so once a game scene has been built they keep its buttons through every later scene.

That matters because the host clicks through these fields. Program.Press checks `button == "Share" && Scenes.share` and then calls `Scenes.share.OnClickButton()`, and Replay and Home are probably handled the same way. Here is the current sequence. The host builds MiniGame, then the game loads EndGameMenu, and the user presses Share. share still holds the ShareButton built on the "Share" object under the old EndMenu, and that object probably no longer exists. Whether the truth test on a destroyed component rejects it depends on the host's object model. Either way, the field contradicts the class summary, which says the fields point at the objects of the scene built last. A test that reads Scenes.share directly after the switch would get the old button. The same happens when StartUp runs after a game scene.

The root cause is that clearing is repeated by hand in each builder, and each copy lists a different subset. Adding `replay = home = share = null;` to the two existing spots would fix today's gap. It would not stop the next field added to the class from being missed in one of them. So I am writing one private helper, Forget, just above StartUp. It sets all nine fields back to null, and every builder calls it before making anything. StartUp then no longer needs its own two clearing lines. EndGameMenu no longer needs its clearing line and still assigns scoreText and bestText right after. Game calls it too. That has no effect today, since Game assigns every field, but it keeps the rule simple: one call at the top of each builder, and whatever the builder sets afterwards wins. Keeping the helper private keeps the class's public surface unchanged.

I also considered leaving the fields alone and having Program check whether a button's game object is still alive. That would put scene-lifetime knowledge in the caller. It would also leave the public fields stale for tests that read them directly. The fields belong to this class, so the reset belongs here.

The ordering needs care. In EndGameMenu, Forget must run before scoreText and bestText are assigned, or it would wipe the new texts. Placing the call as the first statement handles that. In Game, the call goes at the very top, before `spider = Make("Spider")` and the button assignments further down. StartUp builds no texts, so after the change its fields are all null, as before, plus the three buttons. Register, Make, Add and every field name stay as they are. The lines in the rest of the program that read Scenes.endMenu, Scenes.bestText or Scenes.share still compile and still get the same objects after building Game.

The comments have to follow. The class summary will say that fields the scene built last does not have are null. The buttons' comment will say they are null when that scene has no end menu. StartUp's comment on clearing will also mention the buttons. EndGameMenu's summary currently credits its own clearing of spider and the menus for Status skipping the spider part. It will credit Forget instead, and note that Press then finds no button to click.

Here are two concrete runs after the change. Build MiniGame, then EndGameMenu. replay, home and share are null; scoreText and bestText are the Text components on the new "Score" and "Best" objects under "EndGameMenu"; spider and endMenu are null. Press "Share" now fails its check and clicks nothing. Build MiniGame, then StartUp, then MainMenu. After StartUp all nine fields are null. After MainMenu they are the fresh game scene's objects, as today.

A test should build Game and confirm share is non-null. It should then build EndGameMenu and assert that replay, home and share are null while scoreText and bestText are non-null. It should also do the same check after StartUp.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Register maps scene names to builders, and MainMenu and MiniGame both build Game. The static
-/// fields below then point at the objects of the scene built last.
+/// fields below then point at the objects of the scene built last, and are null for whatever
+/// that scene does not have.
 /// </summary>
 public static class Scenes
 {
@@ -15,7 +16,8 @@
 	public static GameObject spider, eye, mainMenu, endMenu;
 	public static Text scoreText, bestText;
 	/// <summary>
-	/// The end menu's buttons, which Program.Press clicks through their OnClickButton.
+	/// The end menu's buttons, which Program.Press clicks through their OnClickButton. They are null
+	/// when the scene built last has no end menu.
 	/// </summary>
 	public static Button replay, home, share;
 
@@ -59,11 +61,22 @@
 		return Enum.GetNames(names).Select(n => AudioClip.Create(n, 44100, 1, 44100, false)).ToArray();
 	}
 
-	static void StartUp()
-	{
-		// Cleared so the status stops reporting the previous scene's spider, menus and texts.
+	/// <summary>
+	/// Sets every field above back to null, so a scene that lacks some of these objects keeps
+	/// nothing from the scene before it. Each builder calls this before making its objects.
+	/// </summary>
+	static void Forget()
+	{
 		spider = eye = mainMenu = endMenu = null;
 		scoreText = bestText = null;
+		replay = home = share = null;
+	}
+
+	static void StartUp()
+	{
+		// Cleared so the status stops reporting the previous scene's spider, menus and texts, and
+		// Program.Press stops clicking the previous scene's end menu buttons.
+		Forget();
 		GameObject managers = Make("Managers");
 		Add<DontDestroyOnLoad>(managers);
 		// Makes one FontData for each value of LangsWithOtherFont, each with a new font named
@@ -112,6 +125,8 @@
 	/// <summary>The game scene: GameManager shows the main menu in it, or starts play at once.</summary>
 	static void Game()
 	{
+		// Every field is set again below; clearing first keeps each builder starting from nothing.
+		Forget();
 		// The world is 4 units wide (the spider bounces at x = -2 and 2) and 2 units a floor.
 		GameObject level = Make("Level");
 		// Tagged Floor. Its spikes sit at 1.55, the same height as Generator's CEILING, and the
@@ -199,12 +214,12 @@
 	}
 
 	/// <summary>
-	/// This scene has only the two texts, and clearing spider and the menus makes Status skip the
-	/// spider part.
+	/// This scene has only the two texts. Forget clears spider, the menus and the end menu's
+	/// buttons, so Status skips the spider part and Program.Press finds no button to click.
 	/// </summary>
 	static void EndGameMenu()
 	{
-		spider = eye = mainMenu = endMenu = null;
+		Forget();
 		GameObject menu = Make("EndGameMenu");
 		scoreText = Make("Score", menu).AddComponent<Text>();
 		bestText = Make("Best", menu).AddComponent<Text>();
